The Strafe action picks a circling direction once, in OnStart, and keeps it for the whole strafe. When the agent runs into a NavMesh edge, a wall or another agent, the NavMeshAgent keeps it on the mesh, so it just grinds in place, turning to face the target, until the strafe time runs out. With the 1 to 1.5 second strafes used in the game scene, this looks broken. I'd like an opt-in setting so that an agent which stays stuck for a short, configurable time reverses and circles the other way. Existing behaviour must stay unchanged unless the option is enabled.

Each frame, OnUpdate builds a horizontal tangent from the flattened direction to the target and multiplies it by _circleDirection. It adds an inward or outward correction when the agent is outside the distance band, then calls _navAgent.Move with moveDir scaled by MoveSpeed and Time.deltaTime. _circleDirection is set only in OnStart, either at random or from the sign of FixedDirection. Nothing the agent meets afterwards can change it. Move keeps the agent on the NavMesh, so at a mesh boundary or against a carved obstacle the requested offset is mostly thrown away. The agent then sits still while RotateTowardsTarget keeps it facing the player. Nothing in the node notices that the movement did not happen.

The signal is simple to get. I read the agent's nextPosition before Move and again after it, flatten the difference, and compare its length with the length of the requested move. If the real displacement is below a fraction of the request, the agent is blocked for that frame. One short frame should not flip the direction, because sliding along a corner or brushing another agent would make it jitter back and forth. So I add up blocked time, reverse only when it reaches a threshold, and reset the counter on any frame that moves normally. The counter also resets when a reversal happens, so the agent gets a full window to try the new way before it can flip again.

I considered other approaches. Raycasting ahead with NavMesh.Raycast would catch mesh edges before the agent reaches them, but it would miss other agents and dynamic obstacles. It would also add a probe distance that needs its own tuning. Measuring what Move actually did covers every cause of blocking with one check. A periodic timed flip regardless of blocking would be a separate feature and would not solve the grinding. nextPosition is probably updated by Move straight away, since Move applies the offset to the agent's simulated position. That should be checked in a scene, but even if the transform lags, the comparison uses the agent's own position on both sides.

The settings are ReverseWhenBlocked, BlockedSpeedRatio and BlockedTimeBeforeReverse, under their own header. ReverseWhenBlocked defaults to false, so the game scene's existing nodes and the behaviour tests that wait on the strafe keep exactly what they get today. The defaults I pick for the other two are 0.25 and 0.2 seconds. The private _blockedTimer resets in OnStart next to _timer, so a node that runs again does not carry stale blocked time over.

Here is a worked example, with MoveSpeed 3.5 and a 0.02 second frame. The requested move is 0.07 units and the blocked threshold is 0.25 of that, 0.0175 units. Take an agent pinned against a wall with a strafe of 1.5 seconds. Today it produces about 75 frames of near-zero motion and then succeeds. With the option on, each blocked frame adds 0.02 to the counter, and on about the tenth frame it reaches 0.2. _circleDirection flips sign and from then on the tangent points away from the wall. Now take an agent that slides along the wall at half speed, moving 0.035 per frame. It stays above 0.0175, the counter keeps resetting, and the direction is kept.

There are some edge cases. When Time.deltaTime is zero, for example while paused, the requested move has zero length. The helper returns early without touching the counter, so a pause never counts as being blocked. The near-zero-distance early return happens before Move, so those frames neither add to nor reset the counter, which seems right because no movement was requested. The radial correction is part of the requested move. If the agent is blocked only in the radial direction but still slides sideways, it moves about 0.707 of the request and is not treated as blocked. With the default StrafeDuration of 0.01 the node ends on its first update, long before any reversal could happen. That is expected, and the option only matters for longer strafes.

OnEnd does not need to change. The direction and counter are plain fields that OnStart sets again, and no agent setting is involved. The class header comment describes the node's behaviour, so I extend it with one sentence about the optional reversal, which keeps it accurate.

A play-mode test should place the agent next to a NavMesh edge, with the tangent pointing into the edge. It should enable ReverseWhenBlocked and use a strafe of around a second. It should then check that the agent's angle around the target moves in the opposite direction after the threshold. A second case should check that with the option off, the angle stays near its starting value for the whole strafe.

@@ -4,7 +4,9 @@
  * also steps inward or outward. OnStart saves the agent's speed, angular speed, rotation, stopped
  * and avoidance settings and then overrides them. OnEnd warps the agent to its transform and
  * restores those settings, so the two hooks must run as a pair. The node succeeds once
- * StrafeDuration seconds have passed.
+ * StrafeDuration seconds have passed. With ReverseWhenBlocked enabled, the agent flips its circling
+ * direction after its actual movement stays below BlockedSpeedRatio of the requested movement for
+ * BlockedTimeBeforeReverse seconds, for example when pressed against a NavMesh edge.
  */
 using System;
 using Unity.Behavior;
@@ -31,8 +33,14 @@
     public bool RandomizeDirectionOnStart = true;
     public int FixedDirection = 1;
 
+    [Header("Blocked Handling")]
+    public bool ReverseWhenBlocked = false;
+    public float BlockedSpeedRatio = 0.25f;
+    public float BlockedTimeBeforeReverse = 0.2f;
+
     private NavMeshAgent _navAgent;
     private float _timer;
+    private float _blockedTimer;
     private float _circleDirection;
     private float _oldSpeed;
     private float _oldAngularSpeed;
@@ -54,6 +62,7 @@
         }
 
         _timer = 0f;
+        _blockedTimer = 0f;
 
         // A random direction picks -1 with 60% probability. Otherwise the sign of FixedDirection
         // is used, and Mathf.Sign gives 1 for zero or positive values, so FixedDirection 0 or 5
@@ -130,7 +139,13 @@
         Vector3 move = moveDir * (MoveSpeed * Time.deltaTime);
         // Move shifts the agent directly, without a path, and the agent stays constrained to the
         // NavMesh.
+        Vector3 positionBeforeMove = _navAgent.nextPosition;
         _navAgent.Move(move);
+
+        if (ReverseWhenBlocked)
+        {
+            UpdateBlockedState(positionBeforeMove, move);
+        }
 
         RotateTowardsTarget(toTargetDir);
 
@@ -163,6 +178,35 @@
         _navAgent.updateRotation = _oldUpdateRotation;
         _navAgent.isStopped = _oldIsStopped;
         _navAgent.avoidancePriority = _oldAvoidancePriority;
+    }
+
+    private void UpdateBlockedState(Vector3 positionBeforeMove, Vector3 intendedMove)
+    {
+        intendedMove.y = 0f;
+        float intendedDistance = intendedMove.magnitude;
+        // A zero-length request, for example while paused, says nothing about being blocked.
+        if (intendedDistance < 0.0001f)
+        {
+            return;
+        }
+
+        Vector3 actualMove = _navAgent.nextPosition - positionBeforeMove;
+        actualMove.y = 0f;
+
+        if (actualMove.magnitude < intendedDistance * BlockedSpeedRatio)
+        {
+            _blockedTimer += Time.deltaTime;
+            // Requiring sustained blocking avoids flipping back and forth on brief contacts.
+            if (_blockedTimer >= BlockedTimeBeforeReverse)
+            {
+                _circleDirection = -_circleDirection;
+                _blockedTimer = 0f;
+            }
+        }
+        else
+        {
+            _blockedTimer = 0f;
+        }
     }
 
     private void RotateTowardsTarget(Vector3 toTargetDir)
